When the store raises a store-wide invalidation and this node's catch-up fails on every retry, the mount stays in the resync-required state with nothing left working on it. Only another store notice starts a fresh catch-up, so a brief outage of the source can leave a node out of step long after the source is back. Operators should be able to see that a mount has stopped trying, and to ask it to try again without waiting for the store or restarting the node. The request should say whether it started anything. Automatic retries should behave as they do today.

A store-wide notice that passes the checks in OnStoreNotice turns health to ResyncRequired, marks the slot in _resyncing and starts ResyncAsync in the background. The invalidation itself is handed to that background task and kept nowhere else. While the task is alive that is enough. Once it has used its last try, the host knows from its health that something is wrong, but it no longer holds what it was trying to catch up with.

The comment at the last try says as much: the mark is released so that a later notice can start a new catch-up, while health stays ResyncRequired. So the way out depends on the store speaking again. A newly committed change probably helps as well, because it brings in a new slot, but neither is something an operator can ask for when the source has simply come back. That is the gap I want to close.

Take two retry delays. Attempts 0, 1 and 2 run, and if the source is down for all three they are logged as attempts 1, 2 and 3. At the third failure attempt equals delays.Count, the mark is released, and health says ResyncRequired. If the source recovers a minute later, nothing in these lines notices. The mount keeps reporting a problem that a single further pass would settle.

I want two public members on the host. IsCatchUpStalled answers whether an invalidation is owed and nobody is working on it. RetryCatchUp starts the same background catch-up again and returns true, or returns false when there is nothing stalled. I keep the call synchronous: a full round includes the configured delays, which is a long time to hold a request open, and Health already reports how it ends.

To retry, the host has to remember the debt. I put it on the Slot and not on the host, as OwedInvalidation. A slot carries exactly one generation, and the debt belongs to that generation. When a committed change swaps in another slot, the new one owes nothing, and no code has to clear a host field at the right moment. The host also begins life with an empty Slot, so the answer at startup is simply false.

OwedInvalidation is recorded before the check that absorbs a notice when one is already pending. If it came after, a second notice would leave no trace. With k1 pending and k2 absorbed, the slot owes k2, and a later manual retry passes k2 to the factory. The automatic loop still passes k1, as it does now. I take the latest for the manual case because it is the store's most recent word, and the present absorption already treats one pass as enough for both.

Knowing that something is owed is not enough, since it is also owed while the retries are still going. I need to know whether a loop is alive. A boolean would be wrong here, because ResyncOnceAsync clears the mark before its work, so a notice arriving during a pass or during a delay starts a second loop beside the first. CatchUps is therefore a count, raised under _sync where the mark is set and lowered when the loop ends, however it ends.

The lowering sits in a small wrapper, RunCatchUpAsync, with a finally around ResyncAsync. Putting the finally inside ResyncAsync would mean nesting its whole retry loop one level deeper for the sake of one decrement. The wrapper also gives both starters, the notice and the manual request, one thing to run, so the retry delays, the error log and the health detail are identical for both.

There is one more case to respect. The change queue probably lets its caller go after a configured wait while the pass itself continues, so a loop can be over while its pass is still queued or running. Both members ask _changes.IsBusy first and answer false in that case. If such a late pass then fails, the debt is still on the slot and the mount shows as stalled, which is the truthful answer. How the queue treats that late failure still has to be checked, but nothing here depends on it.

The debt is settled only by a pass that succeeds. ResyncOnceAsync notes what is owed in the same lock that clears the mark, and removes it at the end only if the slot still owes that very object. A notice raised in between replaces the object, and its own pass settles it. The early return that leaves health to a fresh pass also leaves the debt to it.

Overlapping loops need one extra step. Suppose k1 fails once and is waiting, k2 arrives, gets its own loop and succeeds. The debt is gone, yet the k1 loop wakes up, and if it now fails to its end it sets health back to ResyncRequired. Without care the host would owe nothing and refuse a retry in exactly the stuck state I am addressing. So a pass that finds nothing owed records its own invalidation first, and the k1 failure leaves k1 owed.

With the same two delays, the outage now ends differently. After the third failure CatchUps falls from 1 to 0, OwedInvalidation still holds k1, and IsCatchUpStalled is true. RetryCatchUp returns true and raises CatchUps to 1, so a second click straight after returns false instead of starting a parallel loop. When the pass succeeds the debt is cleared, and health moves from ResyncRequired to Ready with the configured or connected text, just as after an automatic catch-up.

RetryCatchUp sets _resyncing like a notice does, so a notice that arrives before the new pass begins is absorbed by it. It leaves health alone at the start: the detail of the last failure stays readable until a pass succeeds or fails again. If a committed change retires the slot between the request and the pass, the pass is refused its lease and ends quietly. The caller has then been told true, which only promises that a catch-up was started.

Tests should pin the exhausted case with a factory that fails every allowed attempt and then succeeds: stalled becomes true, the retry returns true, and health becomes Ready. They should also pin false before any notice, during a retry delay, on the second of two quick requests, and after a swap to a new generation. The overlap of k1 and k2 deserves its own test, because the count and the re-recorded debt exist for it. Last, an absorbed notice followed by a manual retry should hand the factory the later key.

@@ -4,9 +4,11 @@
  * That pass bars writes and retires the current generation by swapping in an empty slot. It then
  * builds and swaps in a generation for the row's settings, announcing both phases and dropping
  * host caches. Store notices arrive through OnStoreNotice, which marks the slot in _resyncing and
- * starts ResyncAsync, whose passes run on the same queue behind any committed change. Slot carries
- * one generation with its lease count, retirement and subscriptions, and SlotLeases hands out
- * leases bound to that one slot.
+ * starts ResyncAsync, whose passes run on the same queue behind any committed change. The slot owes
+ * the invalidation until a pass succeeds. When the retries run out first, IsCatchUpStalled says so
+ * and RetryCatchUp starts the same catch-up again on request. Slot carries one generation with its
+ * lease count, retirement, subscriptions and owed invalidation, and SlotLeases hands out leases
+ * bound to that one slot.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,6 +52,54 @@
         // With nothing running, a node left Unavailable by a failed load is not reported as
         // applying, while any other health below the asked revision still is.
         return _health.Health != ContentIntegrationHealth.Unavailable;
+    }
+
+    /// <summary>
+    /// True when the serving store raised a store-wide invalidation that this node has not caught up with,
+    /// and nothing on this node is still working on it.
+    /// </summary>
+    public bool IsCatchUpStalled
+    {
+        get
+        {
+            // A queued or running pass may still settle what is owed, even when the loop that
+            // queued it has stopped waiting for it.
+            if (_changes.IsBusy) return false;
+            lock (_sync)
+                return !_disposed && _current is { CatchUps: 0, OwedInvalidation: not null };
+        }
+    }
+
+    /// <summary>
+    /// Starts a stalled catch-up again, with the full set of retries, and returns without waiting for it.
+    /// <see cref="Health"/> reports how it ends.
+    /// </summary>
+    /// <returns>True when a catch-up was started; false when none is stalled.</returns>
+    public bool RetryCatchUp()
+    {
+        // Same reading as IsCatchUpStalled: work still in the queue comes first.
+        if (_changes.IsBusy) return false;
+        Slot slot;
+        StoreInvalidation owed;
+        lock (_sync)
+        {
+            // The count is raised under the same lock, so of two requests made together only one
+            // starts a catch-up.
+            if (_disposed || _current is not { CatchUps: 0, OwedInvalidation: { } pending }) return false;
+            slot = _current;
+            owed = pending;
+            // Marked as a notice would mark it, so a notice arriving before the pass begins is
+            // absorbed by it.
+            _resyncing = slot;
+            slot.CatchUps++;
+        }
+
+        // Health keeps the detail of the last failure until a pass succeeds or fails again.
+        _logger.LogInformation(
+            "{Cms} mount {MountKey}: catching up again on request after a store-wide invalidation ({Reason}, {Key}).",
+            _factory.Texts.CmsName, Mount.Key.Value, owed.Reason, owed.Key);
+        _ = Task.Run(() => RunCatchUpAsync(slot, owed));
+        return true;
     }
 
     private async Task FollowCommittedAsync(IMountRevisionSource<TSettings> rows)
@@ -173,8 +223,12 @@
             // Health turns ResyncRequired on every accepted notice, but one pending catch-up per
             // slot is enough.
             SetHealth(ContentIntegrationHealth.ResyncRequired, _factory.Texts.ResyncRequired);
+            // Recorded ahead of the check, so a notice absorbed by the pending catch-up is owed
+            // too. The latest one stands for all of them.
+            slot.OwedInvalidation = invalidation;
             if (ReferenceEquals(_resyncing, slot)) return;
             _resyncing = slot;
+            slot.CatchUps++;
         }
 
         _logger.LogWarning(
@@ -182,7 +236,23 @@
             _factory.Texts.CmsName, Mount.Key.Value, invalidation.Reason, invalidation.Key);
         // The catch-up runs in the background so the notifier is not held up. Its failures are
         // handled inside ResyncAsync.
-        _ = Task.Run(() => ResyncAsync(slot, invalidation));
+        _ = Task.Run(() => RunCatchUpAsync(slot, invalidation));
+    }
+
+    /// <summary>Runs one catch-up with its retries; whoever starts it has already counted it in the slot's CatchUps.</summary>
+    private async Task RunCatchUpAsync(Slot slot, StoreInvalidation invalidation)
+    {
+        try
+        {
+            await ResyncAsync(slot, invalidation).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Lowered on every exit, so an invalidation still owed at zero is one that nobody is
+            // trying to catch up with any more.
+            lock (_sync)
+                slot.CatchUps--;
+        }
     }
 
     private async Task ResyncAsync(Slot slot, StoreInvalidation invalidation)
@@ -208,7 +278,8 @@
                 _logger.LogError(exception, "{Cms} mount {MountKey}: catching up after a store-wide invalidation failed (attempt {Attempt}).",
                     _factory.Texts.CmsName, Mount.Key.Value, attempt + 1);
                 // After the last try the mark is released so a later notice can start a new
-                // catch-up, while health stays ResyncRequired.
+                // catch-up, while health stays ResyncRequired. The slot still owes the
+                // invalidation, so RetryCatchUp can start one without a notice.
                 if (attempt >= delays.Count)
                 {
                     lock (_sync)
@@ -223,9 +294,17 @@
     private async Task ResyncOnceAsync(Slot slot, StoreInvalidation invalidation)
     {
         // The mark is cleared before the work, so a notice arriving during this pass schedules a
-        // fresh one instead of being absorbed.
+        // fresh one instead of being absorbed. What is owed is noted in the same lock, since this
+        // pass settles the notices raised up to here and none raised later.
+        StoreInvalidation? owed;
         lock (_sync)
+        {
             if (ReferenceEquals(_resyncing, slot)) _resyncing = null;
+            // An overlapping catch-up may have settled everything already. This pass can still
+            // fail and turn health back, so it then owes its own invalidation until it succeeds.
+            slot.OwedInvalidation ??= invalidation;
+            owed = slot.OwedInvalidation;
+        }
         IDisposable read;
         try
         {
@@ -243,6 +322,8 @@
         {
             // A notice raised meanwhile scheduled a fresh pass; this one leaves the health to it.
             if (_disposed || slot.Retired || !ReferenceEquals(_current, slot) || ReferenceEquals(_resyncing, slot)) return;
+            // Only what was owed when this pass began is settled by it.
+            if (ReferenceEquals(slot.OwedInvalidation, owed)) slot.OwedInvalidation = null;
             // Health that moved elsewhere in the meantime, such as Unavailable during a reload, is
             // left alone.
             if (_health.Health == ContentIntegrationHealth.ResyncRequired)
@@ -283,8 +364,8 @@
     private sealed record StorePublication(string? RetiredStoreId, string? ActivatedStoreId);
 
     /// <summary>
-    /// LeaseCount, Retired and Disposed change under the host's _sync lock. The generation is
-    /// disposed once the slot is retired and its lease count falls to zero.
+    /// LeaseCount, Retired, Disposed, OwedInvalidation and CatchUps change under the host's _sync
+    /// lock. The generation is disposed once the slot is retired and its lease count falls to zero.
     /// </summary>
     private sealed class Slot
     {
@@ -293,6 +374,16 @@
         public int LeaseCount;
         public bool Retired;
         public bool Disposed;
+        /// <summary>
+        /// The latest store-wide invalidation no pass has settled yet. It belongs to this generation,
+        /// so a slot swapped in later starts without one.
+        /// </summary>
+        public StoreInvalidation? OwedInvalidation;
+        /// <summary>
+        /// Catch-ups running or waiting between retries. A count, because a notice arriving during a
+        /// pass starts a second one beside the first.
+        /// </summary>
+        public int CatchUps;
         public IReadOnlyList<IDisposable> Subscriptions = [];
 
         public Slot(MountGenerationHost<TGeneration, TSettings> host, TGeneration? generation)
